When promises are chained, an exception thrown by a transformer ends up as the target's error, but one thrown by a process action in ForwardTo, or by the second step in FollowedBy, does not. It escapes into whoever completed the source, and the target never finishes, so anyone waiting on it gets neither a value nor an error. The same happens when the second step returns null instead of a promise.

These failures should become the target's error instead of escaping. If the target has already finished when the step throws, the exception should still propagate as it does today.

The file's opening comment promises that source failures are copied into the target and that exceptions thrown by a transformer become the target's error. That second guarantee comes from TransformPromiseValue, which runs the transformer inside a try block and sets the caught exception on the target. The two other kinds of caller-supplied code, the process action and the second step of FollowedBy, run with no such protection.

In the ForwardTo overload that takes a process action, the Then callback simply calls processAction with the source value and the target. The OnError callback beside it only copies p.Error from a failed source, so it has nothing to do with a throw from the action. If the action throws before it has set the target, the exception leaves the callback and the target stays unfinished. Nothing in that method will ever complete it afterwards.

FollowedBy has the same hole one level deeper. The lambda evaluates action(p1.Value) first and only then attaches Then and OnError to what comes back. If action throws, neither callback is attached, so neither the inner error path nor the outer one reports anything to targetPromise. If action returns null, the member call on it raises a NullReferenceException at the same spot, with the same stranded target.

Take a source that yields 3 and a process action that throws a FormatException for 3. Under the present code the FormatException goes up through the source's callback, and targetPromise.HasFinished remains false. With the new behaviour the exception is caught, HasFinished is checked and found false, and the target is set with that FormatException. A consumer that has registered an error callback on the target then learns what went wrong.

For FollowedBy, let promise1 yield 3 again. If action(3) yields "x", the transformer's result for "x" sets the target both before and after. If action(3) throws an ArgumentException, today the target gets nothing, and afterwards it holds that ArgumentException. If action(3) returns null, today a NullReferenceException escapes, whereas afterwards the target holds an InvalidOperationException whose message says that the action returned null instead of a promise.

The rule I need already exists in the catch block of TransformPromiseValue: if the target has finished, rethrow, otherwise set the error. I prefer to move that block into one small private helper, SetErrorOnException, that takes the target and a parameterless step, and let all three call sites go through it. Copying the try and catch into two more methods would work, but the HasFinished check is subtle enough that three copies would be likely to drift apart.

The HasFinished check matters even more for a process action than for a transformer. An action normally sets the target itself, and a callback on that target may throw out of Set, or the action may fail in its own code after setting it. In both cases the target already has its outcome, so setting it again would be wrong and swallowing the exception would hide a fault. Rethrowing with a bare throw keeps what happens now. The comment in the catch block only speaks of exceptions coming from Set, so it has to be widened to cover the later failure of a step.

In FollowedBy I guard only the call to action and the null check, not the whole chain. Wrapping everything is tempting because it is shorter, but the Then callback is attached to the second promise before OnError is. If OnError threw, for instance because the single slot of a concrete Promise is already taken, a broad catch would set the target to that error while the Then callback was still registered, and the second promise's value would later try to set a finished target. Keeping the attachment outside the guard leaves that case as it is today.

The null case deserves an explicit exception, not the accidental NullReferenceException. It is still a failure of the second step, so it belongs in the same place as any other, and a message that names FollowedBy is easier to act on. After the guarded call I return if there is no second promise, because by then the target already carries the error.

One consequence needs stating for process actions. An action that hands the target to some later work and then throws will now see the target finish with the exception at once, and the later work will probably fail when it tries to set the target a second time. I accept that, since an action that throws has reported failure and there is no way to know that anything else will complete the target. I put a sentence about it in the documentation of that overload so that authors of such actions are warned.

Callers will also notice where the exception surfaces. Code that completes a source no longer receives the raw exception from a step that fails before the target has finished. If the target has no error callback and throws unhandled errors, Set probably raises PromiseHasError instead, which is already how a failing transformer behaves, so the three paths become consistent. No signature changes, and successful chains take the same route to the target as before. The note in PeelWebResponse that credits TransformPromiseValue with catching the WebException must name the helper instead, though the exception itself still becomes the target's error.

Tests should pin down a process action that throws before setting the target, a second step that throws, and a second step that returns null, each with an error callback on the target and each asserting that the source can be set without an exception. A further case should have a process action set the target and then throw, checking that the target keeps its value and the exception still propagates. The existing transformer behaviour is worth asserting alongside, because it now runs through the shared helper. Each of these should be run with a source that is finished before chaining and with one completed afterwards.

@@ -2,8 +2,9 @@
  * Extension methods that chain legacy promises: ForwardTo completes a target from a source through
  * a transformer or process action, FollowedBy chains a second promise-returning step, and
  * PeelWebResponse turns a web response into its body, failing on non-OK status. Source failures
- * are copied into the target through OnError, and exceptions thrown by a transformer become the
- * target's error. Wait and Await block the caller on a promise through
+ * are copied into the target through OnError, and exceptions thrown by a transformer, a process
+ * action or a second step become the target's error, unless the target has already finished; then
+ * they propagate. Wait and Await block the caller on a promise through
  * MultiThreadedPromiseDecorator, with Await returning the value or throwing when time runs out.
  */
 using System;
@@ -32,12 +33,18 @@
         }
 
 
+        /// <summary>
+        /// Hands the value of the source and the target promise to the process action, which has to complete the target.
+        /// An exception thrown by the process action becomes the target's error. If the target has already finished
+        /// by then, the exception propagates instead. An action that passes the target on to later work must
+        /// therefore not throw afterwards, because the target would be set twice.
+        /// </summary>
         public static Promise<TTarget> ForwardTo<TSource, TTarget>(this IPromise<TSource> sourcePromise, Promise<TTarget> targetPromise, Action<TSource, Promise<TTarget>> processAction)
         {
-            // The process action must complete the target itself; for a concrete Promise this
-            // takes the source's single OnError slot, so forwarding the same source twice throws
-            // PromiseOnErrorSetTwice.
-            sourcePromise.Then(p => processAction(p.Value, targetPromise))
+            // Unless it throws, the process action must complete the target itself; for a concrete
+            // Promise this takes the source's single OnError slot, so forwarding the same source
+            // twice throws PromiseOnErrorSetTwice.
+            sourcePromise.Then(p => SetErrorOnException(targetPromise, () => processAction(p.Value, targetPromise)))
                 .OnError(p => targetPromise.Set(p.Error));
 
             return targetPromise;
@@ -58,15 +65,23 @@
 
         private static void TransformPromiseValue<TSource, TTarget>(Promise<TTarget> targetPromise, Func<TSource, TTarget> transformer, IPromise<TSource> sourcePromise)
         {
+            SetErrorOnException(targetPromise, () => targetPromise.Set(transformer(sourcePromise.Value)));
+        }
+
+        // Runs a step supplied by the caller of a chaining method. A step that throws can no longer
+        // be relied on to complete the target, so its exception becomes the target's error.
+        private static void SetErrorOnException<TTarget>(Promise<TTarget> targetPromise, Action step)
+        {
             try
             {
-                targetPromise.Set(transformer(sourcePromise.Value));
+                step();
             }
             catch (Exception ex)
             {
                 // If the target already finished, the exception came from Set itself, such as
-                // PromiseHasError or a throw from one of the target's callbacks, so it is rethrown
-                // instead of setting the target twice.
+                // PromiseHasError or a throw from one of the target's callbacks, or from the step
+                // after it had set the target, so it is rethrown instead of setting the target
+                // twice.
                 if (targetPromise.HasFinished)
                 {
                     throw;
@@ -75,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts a second step with the value of the first promise and completes the target with the second step's result.
+        /// The target receives the error if the first promise fails, if the action throws or returns null, or if the
+        /// promise returned by the action fails.
+        /// </summary>
         public static void FollowedBy<T1, T2>(this IPromise<T1> promise1, Func<T1, IPromise<T2>> action, Promise<T2> targetPromise)
         {
             promise1.FollowedBy(action, targetPromise, v => v);
@@ -82,13 +102,37 @@
 
         public static void FollowedBy<T1, T2, T3>(this IPromise<T1> promise1, Func<T1, IPromise<T2>> action, Promise<T3> targetPromise, Func<T2, T3> transformer)
         {
-            // The inner error callback reports a failure of the second step, the outer one a
+            // StartSecondStep reports a failure of the second step, the error callback here a
             // failure of the first; either lands in targetPromise. If promise1 yields 3 and
             // action(3) yields "x", the transformer's result for "x" sets the target.
-            promise1.Then(p1 => action(p1.Value)
-                                .Then(p2 => TransformPromiseValue(targetPromise, transformer, p2))
-                                .OnError(p2 => targetPromise.Set(p2.Error)))
+            promise1.Then(p1 => StartSecondStep(p1, action, targetPromise, transformer))
                 .OnError(p1 => targetPromise.Set(p1.Error));
+        }
+
+        private static void StartSecondStep<T1, T2, T3>(IPromise<T1> promise1, Func<T1, IPromise<T2>> action, Promise<T3> targetPromise, Func<T2, T3> transformer)
+        {
+            IPromise<T2> promise2 = null;
+
+            // Only the call of the action is guarded. Once callbacks are attached to promise2 it may
+            // still complete the target, so an exception from attaching them must not do so as well.
+            SetErrorOnException(targetPromise, () =>
+            {
+                promise2 = action(promise1.Value);
+
+                if (promise2 == null)
+                {
+                    throw new InvalidOperationException("The action passed to FollowedBy returned null instead of a promise!");
+                }
+            });
+
+            if (promise2 == null)
+            {
+                // The action failed and the target already carries the error.
+                return;
+            }
+
+            promise2.Then(p2 => TransformPromiseValue(targetPromise, transformer, p2))
+                .OnError(p2 => targetPromise.Set(p2.Error));
         }
 
         /// <summary>
@@ -209,7 +253,7 @@
                                                                      {
                                                                          // Any status other than 200 OK, including other 2xx
                                                                          // codes such as 204, throws a WebException, which
-                                                                         // TransformPromiseValue catches and sets as the
+                                                                         // SetErrorOnException catches and sets as the
                                                                          // target's error.
                                                                          if (w.HttpStatusCode != HttpStatusCode.OK)
                                                                          {
